The panel always shows a spouse column, even for a taxpayer who settles alone. Boxes that do not apply stay on screen, and whatever they hold is handed on as the spouse's amounts. Let the host form switch the spouse column off through a ZMalzonkiem property, true by default. While it is off, both spouse amounts should read as 0. Existing hosts must see no difference.

The panel exposes four amounts, two for the taxpayer and two for the spouse, and each getter simply returns the Wartosc of its box. Nothing in the public surface says whether there is a spouse at all. For someone settling alone, the spouse boxes are therefore still part of the panel, and with edycja on, the contribution box there can be typed into. Anything entered by mistake comes straight out of SkladkiSumaMal as if it belonged to a real second person.

I want an explicit switch and not a guess from the data. SetPozSpZdr receives skladkiMalzonek, so hiding the column when that is 0 looks tempting, but a spouse can have no contributions and still be a spouse, and the user may need to type the figure in. Another parameter on SetPozSpZdr would touch every existing call for something most of them do not care about. A property next to Typ fits the way the panel is already configured, and with a default of true a host that never sets it keeps the present layout and amounts.

Hiding alone is not enough, because a hidden box still has its Wartosc. Suppose the boxes hold contributions of 5000 for the taxpayer and 1200 for the spouse. Today SkladkiSumaPod gives 5000 and SkladkiSumaMal gives 1200, whatever the taxpayer's situation. With ZMalzonkiem set to false, SkladkiSumaPod still gives 5000 and SkladkiSumaMal gives 0; RoznicaPitOMal gives 0 in the same way, even if its box holds 300. I do not clear the boxes, so going back to true returns 1200 and 300 again. That matters if the host toggles the setting while the user is still deciding how to settle.

The state needs its own field. Reading it back from the Visible property of one of the boxes would be wrong, since in Windows Forms that getter also returns false when a parent is not shown. A panel on a wizard page that is not on screen would then report 0 for a perfectly valid spouse. With a separate field, the getters depend only on what the host has asked for. The order of calls does not matter either: SetPozSpZdr may run before or after the property is set, and a hidden column is still filled. The comments on the panel and on that method should say so, because the current summary promises that both people's sums are shown.

A test should pin down that the default is true and leaves all four amounts as they are, that false zeroes only the two spouse amounts, and that switching back restores them. It should also read the amounts from a panel that has never been placed on a visible form, as that is the case the separate field protects. The host that knows how the taxpayer settles still has to set the property, which is a separate step outside this panel.

@@ -2,7 +2,8 @@
  * A panel with four currency boxes, laid out in rows for contributions and unused relief and in
  * columns for taxpayer and spouse. SetPozSpZdr fills the contribution boxes, then reads the relief
  * amounts from the first document of type Typ in KreatorGlobals.Docs. Typ must therefore be set
- * before that call. The relief boxes are always read-only.
+ * before that call. The relief boxes are always read-only. Setting ZMalzonkiem to false hides the
+ * spouse column and makes the spouse amounts read as 0.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,14 +37,35 @@
 
         public DocType Typ { get; set; }
 
+        // Kept apart from the Visible state of the boxes, which also reads false while a parent is hidden.
+        private bool zMalzonkiem = true;
+
+        /// <summary>
+        /// True (the default) shows the spouse column. False hides it for a taxpayer who settles
+        /// alone, and the spouse amounts then read as 0. The boxes keep their values, so setting
+        /// true again brings the amounts back.
+        /// </summary>
+        public bool ZMalzonkiem
+        {
+            get { return zMalzonkiem; }
+            set
+            {
+                zMalzonkiem = value;
+                malzonekLabel.Visible = value;
+                skladkiMalEdit.Visible = value;
+                roznicaMalEdit.Visible = value;
+            }
+        }
+
         public decimal SkladkiSumaPod { get { return skladkiPodEdit.Wartosc; } }
-        public decimal SkladkiSumaMal { get { return skladkiMalEdit.Wartosc; } }
+        public decimal SkladkiSumaMal { get { return zMalzonkiem ? skladkiMalEdit.Wartosc : 0; } }
         public decimal RoznicaPitOPod { get { return roznicaPodEdit.Wartosc; } }
-        public decimal RoznicaPitOMal { get { return roznicaMalEdit.Wartosc; } }
+        public decimal RoznicaPitOMal { get { return zMalzonkiem ? roznicaMalEdit.Wartosc : 0; } }
 
         /// <summary>
         /// Shows the contribution sums of taxpayer and spouse (editable only with edycja) and the
-        /// unused child relief that the main form of the set gives.
+        /// unused child relief that the main form of the set gives. With ZMalzonkiem false the
+        /// spouse boxes are filled as well but stay hidden.
         /// </summary>
         public void SetPozSpZdr(decimal skladkiPodatnik, decimal skladkiMalzonek, bool edycja)
         {
